The pause menu only puts the GUI matrix back after drawing the main button list. When the help, options, credits or either change-car screen is showing, OnGUI returns early and leaves the scaled matrix in place. Any GUI code that runs after it, such as other on-screen controls, can then be drawn at the wrong scale. Every menu screen should restore the matrix it saved.

OnGUI draws the black backdrop and saves the current matrix in svMat. It then sets GUI.matrix to a scale of Screen.width / guiDesignWidth by Screen.height / guiDesignHeight, and routes to a submenu through a chain of if/else-if branches on currentMenu. Each branch calls its submenu and then does a bare return. Only the fall-through path, which draws the main button list inside the 200x280 group, reaches the final GUI.matrix = svMat line. The save and restore therefore balance on one path out of six. Since currentMenu starts as "help", the unbalanced path is the one taken on the very first opening.

For example, on a 960x640 screen the scale is (2, 2, 1). With the main list showing, OnGUI leaves with the matrix the caller had. With currentMenu at "help" or "options", it leaves with the doubled matrix still set. GUI drawing that runs after this component in the same pass probably inherits it and is drawn at twice its size and offset. The code clearly expects a restore, because it saves the matrix in svMat and puts it back on the main path. The submenu paths simply skip that step. The exitClicked return is fine, because it happens before the matrix is replaced.

The smallest fix would be to put GUI.matrix = svMat before each of the five returns. That repeats the same line five times, and the next submenu added to the chain could easily miss it. I prefer to move the routing into one private method that draws whichever submenu currentMenu names and returns whether it drew one. OnGUI then has a single early-exit point, and that exit restores svMat before returning. The method compares the same strings in the same order and calls the same functions, so routing does not change. An unknown value such as "exit", or the empty string, still returns false and falls through to the main list, which keeps its existing restore at the end.

Some edge cases matter. CloseMenu runs from inside a submenu and sets enabled to false during OnGUI. The restore still happens, because it follows the submenu call within the same invocation. ChangeCarSureMenu calls OpenChangeCar and loads a level, but that only queues the load, so the rest of OnGUI, including the restore, still runs. GUI.skin and GUI.depth are set as before, and nothing about what a submenu draws changes. Callers that fetch the component with GetComponent<GameMenu> or configure it through a generic helper see no difference, because the new method is private and no public member changes.

A test should open the menu in each submenu state ("help", "options", "showCreditsMenu", "ChangeCarSureMenu", "HostChangeCarMenu") and check that GUI.matrix after OnGUI equals the matrix before it. It should also confirm that an empty currentMenu still draws the main list and restores the matrix as it does today.

@@ -156,29 +156,10 @@
 		
 		GUI.depth = 0;
 
-		if(currentMenu == "help")
-		{
-			showHelpMenu();
-			return;
-		}
-		else if(currentMenu == "showCreditsMenu")
-		{
-			showCreditsMenu();
-			return;
-		}
-		else if(currentMenu == "options")
-		{
-			showOptionsMenu();
-			return;
-		}
-		else if(currentMenu == "ChangeCarSureMenu")
-		{
-			ChangeCarSureMenu();
-			return;
-		}
-		else if(currentMenu == "HostChangeCarMenu")
-		{
-			HostChangeCarMenu();
+		// Every early exit must put the saved matrix back, like the main list does below.
+		if(showCurrentSubmenu())
+		{
+			GUI.matrix = svMat; // restore matrix
 			return;
 		}
 
@@ -229,6 +210,28 @@
 		GUI.EndGroup();
 		
 		GUI.matrix = svMat; // restore matrix
+	}
+	
+	/// <summary>
+	/// Draws the submenu named by currentMenu and returns true, or returns false when the main
+	/// list should be drawn instead.
+	/// </summary>
+	bool showCurrentSubmenu()
+	{
+		if(currentMenu == "help")
+			showHelpMenu();
+		else if(currentMenu == "showCreditsMenu")
+			showCreditsMenu();
+		else if(currentMenu == "options")
+			showOptionsMenu();
+		else if(currentMenu == "ChangeCarSureMenu")
+			ChangeCarSureMenu();
+		else if(currentMenu == "HostChangeCarMenu")
+			HostChangeCarMenu();
+		else
+			return false;
+		
+		return true;
 	}
 	
 	/// <summary>
